Removing a version can break after the deletion has already happened. If the element's container still resolves but no version of it is left, working out what to select next fails with a null reference, so the caller gets an exception instead of a result for a removal that succeeded. In that case the parent should be selected, as it is when the container is gone. If only the variant has run out of versions, the element should be selected on its own, not a variant without a version. When nothing remains to select, nothing should be reported as inserted.

The weak spot is the order of events. `Execute` calls `dataSource.Remove`, returns early when that fails, and only then asks `GetNewSelection` where the user should land. By then the item is gone, so anything that goes wrong while choosing the next selection costs the caller the whole `ViewContentActionResult`: no new selection, no parent to refresh, no removed selection. The view probably ends up showing a failure and a stale entry for something that no longer exists.

`GetNewSelection` makes that likely in one particular case. It loads the element container and falls back to the parent only if the container itself is null. If the container loads, both remaining returns read `.OriginKey` straight off `behaviour.GetLastVersionEntity(elementContainer, token)`. The same call for the version container, in the last return, uses `?.OriginKey`, so the code already accepts that a container can have no last version. The element lookup just doesn't allow for it.

Take an element whose only version is "V1", with a parent "P", where the container still resolves after the removal. At present `elementContainer` is not null, `GetLastVersionEntity` gives null, and the dereference throws a `NullReferenceException` although `success` was true. With the new lines `elementVersionKey` is null, `GetElementSelection` returns null, and `GetNewSelection` answers with the parent selection, whose `ContextKey` is "P". The caller gets a success result that selects and refreshes "P".

The second case is quieter. Suppose the element still has "E3" as its last version, but the variant has just lost its only one. The last return then builds a selection with "E3", the variant's key and a null version key. That names a variant but no version to show in it. Code that receives such a selection probably treats a missing version key as a reason to use the context key, and would then act on "E3" while the variant is still marked as chosen. I prefer to fall back to a plain selection of "E3", which is what the method already returns when the version container is missing.

So the rule I want is a chain of candidates, nearest first: the variant together with the element's last version, then the element alone, then the parent, then nothing. A `?.` on the element lookup would stop the exception but would pass a null context key into `FacetViewSelection`, a selection pointing nowhere. Catching the exception around the lookup would hide the missing case and still leave no sensible place to go. Testing the key and moving on to the next candidate deals with the case itself.

To make the chain readable I split the method in two. `GetElementSelection` covers everything that depends on the containers and returns null when the element has nothing left to offer. `GetNewSelection` becomes that result or the parent selection. Both ways of losing the element, the container gone or the container empty, then arrive at the same fallback, and the parent rule isn't written out twice.

The parent is needed in two roles, as the final candidate and as the item to refresh. Today each role builds its own `FacetViewSelection` from the parent proxy, each with its own null check. I build it once, right after `GetParentProxy` and before the removal, and hand it to both. That also means the parent's `Id` is read while the tree is still intact. When the parent wins, the new selection and the refreshed selection are the same instance. That should be harmless, since one `newSelection` instance already serves as both the selection and the insert.

The insert needs attention too. `newSelection?.ContextKey != selection.ContextKey` is true when `newSelection` is null and the removed selection has a context key, so `YieldThis` is called on null and its result is passed as `inserts`. Null is already the value for "no insert", used when the context key does not change, so I use it here as well. The local is called `previousSelection` although it holds the new one, and its comment repeats the confusion; `insertedSelection` says what it is.

Some results I keep on purpose. A parent that becomes the new selection is still reported as an insert when its key differs, exactly as now, because whether a view needs that is not something I can settle here. The first constructor argument still gets `newSelection.YieldThis()` even for a null selection, since consumers may count on a sequence being there. The version container lookup also keeps using the token bound to the default view, while the element lookup keeps the original token.

For the ordinary removal nothing moves. With "E3" left on the element and "X2" left on the variant, the selection carries "E3", null, the variant's key and "X2" both before and after. If the removed selection's context key was "E3" there is no insert; if it was something else, the new selection is the insert.

A test should pin down the candidates one by one with a stubbed release behaviour and storage: container present without a last version and with a parent, the same without a parent, variant emptied while the element keeps a version, and both still populated. The first should expect a success result selecting the parent, the second a success result with null `inserts`, the third a selection with no variant or version key. The fourth guards the unchanged path.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// <see cref="IViewContentAction"/> to remove the specified version of an <see cref="IEntity"/>.
+    /// Afterwards the closest remaining item is selected: the variant the version was removed from,
+    /// otherwise the element on its own, otherwise the parent.
     /// </summary>
     public class RemoveVersionAction : IViewContentAction, ILongRunningAction
     {
@@ -55,30 +57,44 @@
             // resolve them afterwards.
             var elementContainerId = behaviour.GetElementContainer(proxy.PrimaryEntity)?.OriginKey;
 
-            // Retrieve the parent before the item is removed
+            // Retrieve the parent before the item is removed. It is refreshed afterwards and is also
+            // the last candidate for the new selection.
             var parentProxy = dataSource.GetParentProxy(selection.Token, proxy);
+            var parentSelection = parentProxy != null ? new FacetViewSelection(selection.Token, parentProxy.Id) : null;
 
             // Remove the item
             var success = dataSource.Remove(selection.Token, proxy);
             if (!success) return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error);
 
-            // The element that should be selected by default the next time
-            var newSelection = GetNewSelection(selection.Token, parentProxy, elementContainerId, versionContainerId);
+            // The item that should be selected by default the next time, or null if neither the
+            // element nor a parent is left
+            var newSelection = GetNewSelection(selection.Token, parentSelection, elementContainerId, versionContainerId);
 
-            // The previous selection is only reported when the next selection moves to a different
-            // context; if newSelection is null, the null-conditional makes the comparison differ
-            // from any non-null context key.
-            var previousSelection = newSelection?.ContextKey != selection.ContextKey ? newSelection.YieldThis() : null;
+            // The new selection is only reported as inserted when it moves to a different context.
+            // Without a new selection there is nothing to insert.
+            var movesContext = newSelection != null && newSelection.ContextKey != selection.ContextKey;
+            var insertedSelection = movesContext ? newSelection.YieldThis() : null;
 
             // The parent is refreshed alongside the removed selection, so its child list drops the
             // removed item.
-            return new OperationDataResult<ViewContentActionResult>(new ViewContentActionResult(newSelection.YieldThis(), parentProxy != null ? new FacetViewSelection(selection.Token, parentProxy.Id).YieldThis() : null, selection.YieldThis(), inserts: previousSelection), OperationResultType.Success);
+            var refreshedSelection = parentSelection != null ? parentSelection.YieldThis() : null;
+            return new OperationDataResult<ViewContentActionResult>(new ViewContentActionResult(newSelection.YieldThis(), refreshedSelection, selection.YieldThis(), inserts: insertedSelection), OperationResultType.Success);
         }
 
         /// <summary>
-        /// Gets the new selection for the element to be selected after the currently active element has been removed
+        /// Gets the new selection for the item to be selected after the currently active element has been removed
         /// </summary>
-        private static FacetViewSelection GetNewSelection(ContextToken token, ProxyBase parent, string elementContainerId, string versionContainerId)
+        /// <returns>The closest remaining selection, or null if neither the element nor a parent is left.</returns>
+        private static FacetViewSelection GetNewSelection(ContextToken token, FacetViewSelection parentSelection, string elementContainerId, string versionContainerId)
+        {
+            return GetElementSelection(token, elementContainerId, versionContainerId) ?? parentSelection;
+        }
+
+        /// <summary>
+        /// Gets the selection for what remains of the element, including the variant if it still has a version
+        /// </summary>
+        /// <returns>The selection within the element, or null if the element has no version left.</returns>
+        private static FacetViewSelection GetElementSelection(ContextToken token, string elementContainerId, string versionContainerId)
         {
             // A token bound to the default view is used for the version container lookup, whatever
             // view the action ran from.
@@ -86,16 +102,22 @@
             var behaviour = context.Context.Behaviours.ReleaseBehaviour;
             var storage = context.Context.Storage;
             var elementContainer = storage.LoadByOriginKey<IEntity>(elementContainerId);
-            // Without an element container the parent becomes the next selection, or nothing when
-            // there is no parent.
-            if (elementContainer == null) return parent != null ? new FacetViewSelection(token, parent.Id) : null;
+            if (elementContainer == null) return null;
+
+            // The container may still resolve although its last version is gone. There is no context
+            // key to select within the element in that case.
+            var elementVersionKey = behaviour.GetLastVersionEntity(elementContainer, token)?.OriginKey;
+            if (elementVersionKey == null) return null;
+
+            // Without a version container, or with one that has no version left, the last version of
+            // the element container is selected with no variant or version.
             var versionContainer = storage.LoadByOriginKey<IEntity>(versionContainerId);
-            // Without a version container, the last version of the element container is selected
-            // with no variant or version.
-            if (versionContainer == null) return new FacetViewSelection(token, behaviour.GetLastVersionEntity(elementContainer, token).OriginKey);
+            var variantVersionKey = versionContainer != null ? behaviour.GetLastVersionEntity(versionContainer, context)?.OriginKey : null;
+            if (variantVersionKey == null) return new FacetViewSelection(token, elementVersionKey);
+
             // Otherwise both the element's last version and the variant or master of the version
             // container, with its last version, are selected.
-            return new FacetViewSelection(token, behaviour.GetLastVersionEntity(elementContainer, token).OriginKey, null, behaviour.GetVariantOrMaster(versionContainer).Key, behaviour.GetLastVersionEntity(versionContainer, context)?.OriginKey);
+            return new FacetViewSelection(token, elementVersionKey, null, behaviour.GetVariantOrMaster(versionContainer).Key, variantVersionKey);
         }
     }
 }
